The tap-anywhere behaviour judges a touch by the mouse position and by the UI that existed when the component was enabled. With a second finger down, the mouse position need not be where the new touch landed, so a good tap can be ignored or a stray one accepted. Canvases that appear later are never considered. A touch start should count exactly when that touch lands on a UI graphic present at that moment. Code that asks for a click directly should see the current UI too, but keep its order: mouse position first, then a first touch that has just ended.

The component's promise is simple: while `canClick` is true, a touch that starts on some UI graphic clicks the serialized button. The present code breaks that promise in two ways, and both come from hit-testing against something other than the tap itself. One is where it looks, the other is what it looks at.

The first concerns position. `OnGesture` receives a `Gesture` and ignores it, calling `SimulateClick`, which raycasts at `Input.mousePosition`. With one finger on a phone the emulated mouse position normally agrees with the finger, so this usually works. With two fingers down, it is a single point standing in for several touches, and nothing guarantees that it is the point where the new finger came down.

The fallback does not rescue that case. It is reached only when the mouse position hits nothing, and it requires `Input.touches[0].phase` to be `TouchPhase.Ended`. The handler runs on a touch start, so a lone finger is normally in the began phase, and a first finger that is already resting is moving or stationary. The branch can help someone who calls `SimulateClick` directly around a release, but for the gesture path it is close to dead weight.

The second concerns the set of raycasters. `OnEnable` fills `graphicRaycasters` with `FindObjectsOfType` and never refreshes it. That call skips inactive objects, so a canvas that is created or switched on later is missing from the array. A canvas destroyed later leaves a dead entry, and calling `Raycast` on it most likely throws. This matters in practice because `GameStart` adds the component at runtime and `IMenuManager` turns `canClick` on separately, so there is probably a real gap between the lookup and the first tap that counts.

Take two fingers as a concrete case. The first rests at (100, 200), where there is no graphic, and the second lands at (540, 960) on a panel. Suppose the mouse position reads (100, 200). Today `results.Count` is 0, `Input.touchCount` is 2, the first touch is stationary, and nothing is clicked. With the gesture's own position, the test runs at (540, 960), finds the panel, and clicks once. Swap the places and the stray tap that clicks today is refused.

For the canvas case, say two raycasters exist at enable time and a third canvas opens afterwards, holding the only graphic under (540, 960). Today the loop visits two raycasters, gets an empty list and does nothing. Looking the raycasters up at the moment of the tap visits all three, and the tap counts. If one of the original two has been destroyed in the meantime, it simply does not come back from the lookup.

So I want one hit test that takes a screen position and asks the scene as it stands. `IsOnGraphic` builds a fresh `PointerEventData`, looks up the raycasters, and returns true at the first hit. Stopping early is safe because any graphic on any raycaster already counts, so later hits cannot change the answer. `ClickIfOnGraphic` puts the `canClick` check and the button invocation around it and reports whether it clicked. The gesture handler passes `gesture.position`, which EasyTouch gives in screen pixels, the same space the pointer event expects.

I considered refreshing the array whenever `canClick` becomes true, but it is a plain public static field that other code assigns, and turning it into something that triggers work would reach further than this needs. It would also still miss a canvas opened after the flag is set. Looking up on demand costs a scene search, but `canClick` is checked first, so touches made while clicks are off cost nothing extra, and an accepted touch start asks once. That is a fair price for an answer that cannot go stale. The `EventSystem` is read at the same moment for the same reason, which leaves all three cached fields without a purpose.

`SimulateClick` has to stay public, parameterless and in the same order, since it has no gesture to consult. It tries the mouse position and returns if that clicked; otherwise it tries the first touch, under the same ended condition as now. One call therefore still produces at most one click. With clicks off, both attempts are refused inside the helper, so dropping the early return at the top changes no outcome. The only difference for a direct caller is that the current canvases are considered.

`LeanTouchOnOnFingerUpdate` also holds a `Gesture` and then falls back to the mouse position. I see no subscription for it in the lines I am touching, but leaving it as it is would preserve the same mistake for whoever hooks it up. It keeps its own condition on `fingerIndex` and `pickedObject` and passes the gesture's position like the other handler. The header comment needs correcting too, because it describes the lookup as happening on enable.

A play mode test should pin down four things. A gesture on a graphic clicks once even when the mouse position is over empty space, and a gesture over empty space does not click when the mouse position is over a graphic. A canvas created after enabling is hit, and one destroyed after enabling causes no exception. With `canClick` false nothing clicks by either route. Last, `SimulateClick` with both the mouse position and an ended first touch over graphics invokes the button exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns a touch start anywhere into a click of one serialized button, but only while the static
- * canClick flag is true and the pointer lands on some UI graphic. OnEnable clears the flag, caches
- * every GraphicRaycaster in the scene and subscribes to EasyTouch. OnDisable or UnsubcribeTouch
- * removes the handler. SimulateClick raycasts the mouse position first, and falls back to the
+ * canClick flag is true and that touch lands on some UI graphic. OnEnable clears the flag and
+ * subscribes to EasyTouch. OnDisable or UnsubcribeTouch removes the handler. Each hit test looks
+ * up the GraphicRaycasters of that moment, so UI opened or destroyed after enabling is respected.
+ * SimulateClick has no touch of its own: it tests the mouse position first, and falls back to the
  * first touch's position when that touch has just ended.
  */
 using System.Collections.Generic;
@@ -17,18 +18,12 @@
     {
         [SerializeField] private Button button;
         public static bool canClick;
-        private GraphicRaycaster[] graphicRaycasters;
-        private PointerEventData _PointerEventData;
-        private EventSystem _EventSystem;
 
         private void OnEnable()
         {
             // Clicks stay off on each enable until canClick is set true, and this component never
             // sets it.
             canClick = false; 
-            // Raycasters are found only here, so any created after enabling are not hit-tested.
-            graphicRaycasters = FindObjectsOfType<GraphicRaycaster>();
-            _EventSystem = EventSystem.current;
 
             // A touch's start leads to the click, once a touch. Any handler added here must also be
             // removed in UnsubcribeTouch.
@@ -47,54 +42,56 @@
 
         private void OnGesture(Gesture gesture)
         {
-            SimulateClick();
+            // The gesture knows where its own finger landed. The mouse position need not match it
+            // when more than one finger is down.
+            ClickIfOnGraphic(gesture.position);
         }
 
         public void SimulateClick()
         {
-            if (!canClick) return;
-            // A fresh event each call, so no pointer data carries over from an earlier raycast.
-            _PointerEventData = new PointerEventData(_EventSystem);
-            _PointerEventData.position = Input.mousePosition;
-            List<RaycastResult> results = new List<RaycastResult>();
-            for (int i = 0; i < graphicRaycasters.Length; i++)
-            {
-                graphicRaycasters[i].Raycast(_PointerEventData, results);
-            }
-
-            // A hit on any graphic of any raycaster counts, not only one on the button, because
-            // all results collect in one list.
-            if (results.Count > 0)
-                button.onClick?.Invoke();
+            if (ClickIfOnGraphic(Input.mousePosition)) return;
             
             
             // Checked only when the mouse position hits nothing, with the first touch's own
             // position.
-            else if (Input.touchCount > 0)
+            if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+                ClickIfOnGraphic(Input.touches[0].position);
+            
+        }
+
+        // Clicks the button once if clicks are on and the position lies on some graphic. Returns
+        // whether it clicked.
+        private bool ClickIfOnGraphic(Vector2 screenPosition)
+        {
+            if (!canClick || !IsOnGraphic(screenPosition)) return false;
+
+            button.onClick?.Invoke();
+            return true;
+        }
+
+        private bool IsOnGraphic(Vector2 screenPosition)
+        {
+            // A fresh event each call, so no pointer data carries over from an earlier raycast.
+            PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+            pointerEventData.position = screenPosition;
+            List<RaycastResult> results = new List<RaycastResult>();
+            // Looked up on every call, because canvases come and go while this component is enabled.
+            foreach (GraphicRaycaster graphicRaycaster in FindObjectsOfType<GraphicRaycaster>())
             {
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    _PointerEventData = new PointerEventData(_EventSystem);
-                    _PointerEventData.position = Input.touches[0].position;
-                    List<RaycastResult> touchResults = new List<RaycastResult>();
-                    for (int i = 0; i < graphicRaycasters.Length; i++)
-                    {
-                        graphicRaycasters[i].Raycast(_PointerEventData, touchResults);
-                    }
+                graphicRaycaster.Raycast(pointerEventData, results);
+                // A hit on any graphic of any raycaster counts, not only one on the button, so the
+                // first hit settles it.
+                if (results.Count > 0) return true;
+            }
 
-                    if (touchResults.Count > 0)
-                        button.onClick?.Invoke();
-
-                }
-            }
-            
+            return false;
         }
 
         private void LeanTouchOnOnFingerUpdate(Gesture gesture)
         {
             if (gesture.fingerIndex == -1 || gesture.pickedObject == null)
             {
-                SimulateClick();
+                ClickIfOnGraphic(gesture.position);
             }
         }
     }
